Managed callers cannot evaluate an edge or face without giving up control of their parameter array. Every evaluator takes it by ref, and the interface itself warns that a different array may come back. A literal, a property value or a readonly field cannot be passed at all, and a shared array has to be copied by hand first. We want callers to be able to pass parameters by value to all the edge and face evaluators and keep their array intact. The COM contract, existing by-reference calls and edgeMaxFaceAngle must stay as they are, and the interface comments should explain the choice.

The evaluators on MeshNative all share one shape: an entity number, then a parameter array passed by ref. The comment above edgeCurvature is candid about what that means. The array marshals in both directions, the callee may hand back a different one, and callers should not assume that their original is unchanged. The warning is correct, but it leaves the remedy to every caller, who has to remember to copy before each call.

The cost shows up in two ways. The first is a compile error: a ref argument must be an assignable variable, so mesh.edgeX(3, new double[] { 0.0, 0.5, 1.0 }) is rejected, and so is a property value, or a readonly field outside its constructor. The second is quieter. A caller who evaluates position and then curvature at the same parameters, using one variable for both calls, may be evaluating the second at whatever array the first call left behind. Only the ref keyword at the call site hints that this can happen.

The obvious place for a remedy is the interface, by dropping ref or by declaring further members. I rule out both. The interface is dual, and its summary says that the Guid and the member order define the binary contract for early-bound clients. Changing a parameter from ref to by-value changes the marshalled signature, and a new member changes the layout behind an existing Guid. There is a source-level reason too: MeshNativeImpl implements this interface with exactly these ref signatures, so a changed or added member would stop it compiling.

Extension methods avoid all of that. A static class next to the interface can take a MeshNative, copy the parameters, and call the existing member with ref on the copy. No slot moves, no implementer has anything new to supply, and the feature works for any object that satisfies the interface. I call the class MeshNativeEvaluation and mark it ComVisible(false), so that it stays out of what COM clients are offered. The attribute comes from System.Runtime.InteropServices, the namespace that the Guid and InterfaceType attributes already rely on.

I give the by-value forms the same names as the members they wrap. The compiler prefers an applicable instance method and looks at extension methods only when none applies. A call written with ref therefore still binds to the interface member, exactly as today. A call without ref does not match that member, and so it reaches the extension. The presence or absence of ref becomes the whole difference at the call site, which is easier to learn than eleven new names with a suffix.

Take s holding { 0.0, 0.5, 1.0 } and suppose an implementation assigns { 0.0, 1.0 } to its ref parameter while computing edgeCurvature. Today mesh.edgeCurvature(2, ref s) returns the curvatures and leaves s referring to the two-element array, so a following edgeDX call with ref s evaluates two points instead of three. With mesh.edgeCurvature(2, s) the replacement lands in the local copy and is dropped, and s still holds three values for the next call. The same protection applies if the callee writes into the elements rather than replacing the array, because the elements were copied as well.

The face evaluators need the same treatment with a different array type, since they take a double[,]. Clone on a rectangular array yields another rectangular array with the same dimensions, so a 2 by 4 param arrives as a separate 2 by 4 array. The elements are doubles, so a shallow clone is a complete copy for both shapes. I prefer that to allocating and copying by hand, which would need separate code for the flat and two-dimensional cases.

A null parameter array deserves a decision. Through the ref form, null goes to the implementation, which decides what to do with it. I do not want the convenience form to fail earlier with its own exception, so the copy uses the null-conditional operator and hands null on. How an implementation treats null remains its own affair, and both forms give it the same input. An empty array likewise becomes another empty array.

edgeMaxFaceAngle is the one member with ref arrays that should not get a by-value form. Its comment says that the three arrays fill out alongside the returned values, so they carry part of the answer. Copying them and discarding the copies would throw away the edge and face numbers that probably give the angles their meaning. I say so in its comment, so the omission reads as deliberate. The same reasoning tells a caller when to keep ref on the other evaluators: when the array handed back is wanted.

The parameter name on edgeX is a small trap. The interface calls it featureTag while the other edge evaluators say s, and renaming it there could break callers who use named arguments. The by-value form has no such history, so it can use s like its neighbours. That does mean the two forms of edgeX differ for named arguments, which belongs in the comment on that member. The remaining comments need to point readers to the by-value forms too, and the interface summary should say that such conveniences belong outside the interface, so nobody later adds one in the middle of the member list.

The price is one array copy per evaluation, which is small beside a marshalled call and probably negligible for typical parameter counts. Anyone evaluating very large arrays in a tight loop can stay with the ref form. The new forms are also a compile-time feature of C#: code that holds the mesh as dynamic, or reaches it late-bound through COM, does not find them and continues to use the interface members.

Tests can use a small fake MeshNative whose evaluators overwrite the first element and then assign a new array. For each of the eleven by-value forms, the test should check that the caller's array keeps its reference and contents, that the fake received equal values and the right entity number, and that the fake's result comes back untouched. One case should pass null and confirm that the fake receives null. Another should call with ref and confirm that the replacement still reaches the caller's variable, which pins down that existing calls keep binding to the interface member.

@@ -3,7 +3,8 @@
  * faces at given parameter values, adjacency between entities of different dimensions, entity
  * counts, coordinate tables and bounding data. Each adjacency query comes in a whole-table form
  * and a single-entity form, and the evaluations take parameter arrays by reference. The usual
- * entity metadata follows.
+ * entity metadata follows. A companion class for managed callers offers the same evaluations with
+ * the parameter arrays passed by value.
  */
 namespace FenteVo
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// The Guid and the member order define the binary contract for early-bound clients.
+    /// Conveniences for managed callers therefore belong in MeshNativeEvaluation, not here.
     /// </summary>
     [Guid("fbc4ea11-854f-45ea-bbf2-289302db38a6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface MeshNative
@@ -19,7 +21,8 @@
         /// <summary>
         /// Parameter arrays are passed by ref, so they marshal in both directions and the callee
         /// may hand back a different array; callers should not assume that their original array is
-        /// unchanged.
+        /// unchanged. MeshNativeEvaluation has by-value forms of the edge and face evaluators that
+        /// leave the caller's array alone.
         /// </summary>
         double[] edgeCurvature(int edge, ref double[] s);
         double[,] edgeDDDX(int edge, ref double[] s);
@@ -27,6 +30,7 @@
         double[,] edgeDX(int edge, ref double[] s);
         /// <summary>
         /// All three arrays are by reference, and they fill out alongside the returned values.
+        /// Because they carry results back, this member has no by-value form.
         /// </summary>
         double[] edgeMaxFaceAngle(ref int[] edge, ref int[] face1, ref int[] face2);
         double[,] edgeNormal(int edge, ref double[] s);
@@ -34,13 +38,13 @@
         double[] edgeTorsion(int edge, ref double[] s);
         /// <summary>
         /// The second parameter here is named featureTag, unlike the s parameter used by the other
-        /// edge evaluators.
+        /// edge evaluators. The by-value form in MeshNativeEvaluation names it s like the rest.
         /// </summary>
         double[,] edgeX(int edge, ref double[] featureTag);
         bool exists();
         /// <summary>
         /// Face evaluators take a two-dimensional parameter array, where the edge evaluators take a
-        /// flat one.
+        /// flat one. The by-value forms in MeshNativeEvaluation keep that difference.
         /// </summary>
         double[] faceGaussCurvature(int face, ref double[,] param);
         double[] faceMeanCurvature(int face, ref double[,] param);
@@ -126,4 +130,79 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// By-value forms of the evaluators, for managed callers. Each one passes a copy of the
+    /// parameter array to the interface member, so the caller's array keeps its contents. An array
+    /// handed back by the callee is dropped; call the member with ref when it is wanted.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeshNativeEvaluation
+    {
+        public static double[] edgeCurvature(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeCurvature(edge, ref copy);
+        }
+
+        public static double[,] edgeDDDX(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeDDDX(edge, ref copy);
+        }
+
+        public static double[,] edgeDDX(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeDDX(edge, ref copy);
+        }
+
+        public static double[,] edgeDX(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeDX(edge, ref copy);
+        }
+
+        public static double[,] edgeNormal(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeNormal(edge, ref copy);
+        }
+
+        public static double[] edgeTorsion(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeTorsion(edge, ref copy);
+        }
+
+        public static double[,] edgeX(this MeshNative mesh, int edge, double[] s)
+        {
+            double[] copy = (double[])s?.Clone();
+            return mesh.edgeX(edge, ref copy);
+        }
+
+        public static double[] faceGaussCurvature(this MeshNative mesh, int face, double[,] param)
+        {
+            double[,] copy = (double[,])param?.Clone();
+            return mesh.faceGaussCurvature(face, ref copy);
+        }
+
+        public static double[] faceMeanCurvature(this MeshNative mesh, int face, double[,] param)
+        {
+            double[,] copy = (double[,])param?.Clone();
+            return mesh.faceMeanCurvature(face, ref copy);
+        }
+
+        public static double[,] faceNormal(this MeshNative mesh, int face, double[,] param)
+        {
+            double[,] copy = (double[,])param?.Clone();
+            return mesh.faceNormal(face, ref copy);
+        }
+
+        public static double[,] faceX(this MeshNative mesh, int face, double[,] param)
+        {
+            double[,] copy = (double[,])param?.Clone();
+            return mesh.faceX(face, ref copy);
+        }
+    }
 }
